When the Inventor add-in host process exits while early UTX initialization is still running, none of its exit cleanup happens: the exit is not logged and Serilog is not disposed, so the last buffered log entries can be lost. That is the stretch of startup where the log matters most. Exit cleanup should cover this phase too, and normal shutdown should behave as it does today.

The ProcessExit handler does three things: it writes "AddInProcess exiting", disposes the UTX initializer, and disposes Serilog unless the crash-handler callback has already claimed it. It is only attached once the UTX try/catch has completed. Until then nothing is subscribed to ProcessExit, although the logger is already in use, as the "AddInProcess starting" message shows. The comment beside the rethrow even says that Main ends before the exit handler is attached. The cause is purely one of order: the lambda captures _utxInitializer, which is declared without a value, so the compiler only accepts the lambda after the assignment.

Initializing UTX is the riskiest step here, since it probably reaches into native code that can end the process or stall until something else ends it. Suppose an orderly exit, such as Environment.Exit, arrives while InitializeUtxEarly is running. Today no handler runs, serilogInstance is not disposed, and _serilogDisposed is left at 0 by this path. With the handler attached first, the exiting message is written, _utxInitializer is null so the ?. call does nothing, Interlocked.Exchange returns 0, and Serilog is disposed.

So I declare _utxInitializer as a nullable local starting at null and attach the handler before the try block. The lambda captures the variable rather than its value, so after a successful initialization it sees the real instance and disposes it exactly as now. The body already uses ?. and needs no change. I considered disposing Serilog in the catch block instead, but that only helps when initialization throws, not when the process exits during the call. It would also close the log before the rethrown exception reaches the crash handlers, which probably want to record it. A second handler just for the early phase would duplicate the claim on _serilogDisposed for no gain.

The failure path keeps its shape: the error is logged and the exception is rethrown. An unhandled exception probably goes through the crash handlers rather than ProcessExit, so I don't expect much difference there. If ProcessExit does fire afterwards, the flag still decides: a value of 1 from the callback means Exchange returns 1 and Serilog is not disposed twice. One race remains, where the handler runs on another thread and reads null just before initialization finishes. That instance then goes undisposed, but the process is already ending, and today it would not be disposed in that case either. The comment at the rethrow becomes false and has to be corrected.

A test would probably have to launch the host as a child process, because Main relies on process-wide events. It should pin down that an exit during initialization leaves the exiting message in the log, and that a normal shutdown still disposes the UTX initializer before Serilog, each once.

@@ -54,21 +54,10 @@
 
         logger.Log(LogType.Info, "AddInProcess starting. Args: {Args}", string.Join(" ", args));
 
-        // Early UTX/ATL initialization — Inventor requires this BEFORE DI container
-        IDisposable _utxInitializer;
-        try
-        {
-            _utxInitializer = FRMWrapperUtils.ServiceCollectionExtensions.InitializeUtxEarly();
-            logger.Log(LogType.Info, "UTX initialization succeeded");
-        }
-        catch (Exception ex)
-        {
-            logger.Log(LogType.Error, (IEnumerable<string>?)null, (IEnumerable<KeyValuePair<string, string>>?)null, ex, "Critical: Early UTX initialization failed");
-            // Rethrowing ends Main before the exit handler is attached and before provider startup
-            // runs.
-            throw;
-        }
+        // Stays null until early UTX initialization succeeds; the exit handler reads it at exit time.
+        IDisposable? _utxInitializer = null;
 
+        // Attached before UTX initialization, so an exit during that phase still closes the log.
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
         {
             logger.Log(LogType.Info, "AddInProcess exiting");
@@ -84,6 +73,20 @@
                     serilogInstance?.Dispose();
             }
         };
+
+        // Early UTX/ATL initialization — Inventor requires this BEFORE DI container
+        try
+        {
+            _utxInitializer = FRMWrapperUtils.ServiceCollectionExtensions.InitializeUtxEarly();
+            logger.Log(LogType.Info, "UTX initialization succeeded");
+        }
+        catch (Exception ex)
+        {
+            logger.Log(LogType.Error, (IEnumerable<string>?)null, (IEnumerable<KeyValuePair<string, string>>?)null, ex, "Critical: Early UTX initialization failed");
+            // Rethrowing ends Main before provider startup runs. The exit handler is already
+            // attached, but has no UTX instance to dispose.
+            throw;
+        }
 
         // The lambda passes the bootstrap logger into service registration, so registration
         // messages go through the same logger.
